The map level button repeats the same rules in several places. The star lookup and the "above LEVEL_LOCK means unlocked" test are each written out three times. Drawing an unlocked item (its stars plus the active background) is written twice. The click handler also holds a long, unevenly indented block that stores the chosen level and then starts it. Any change to the unlock rule or to how an unlocked item looks has to be made in every copy. The rules should live in one place each, and what players see and what happens on click must not change.

The item asks DataManager for the star count of its level in three methods. LoadUIWithLevel does it after storing the level and mechanic. OnClickMe does it after the dialog and scroll guards and the button sound. LoadUI does it as well. Each call is the same expression, GetStarStoryLevel(gameMechanic, level), and each is followed by the same comparison, starCount > Const.LEVEL_LOCK. LoadUIWithLevel and LoadUI then show an unlocked item the same way: ShowStar(starCount) followed by setting the Image component's sprite to activeLevelSprite. Only LoadUIWithLevel has a locked branch, which calls ShowStar(0) and uses inactiveLevelSprite.

So one rule, "a level is unlocked when its count is above LEVEL_LOCK", sits in three copies. One look, "an unlocked item shows its stars on the active background", sits in two. If the unlock rule or the sprite handling changes and one copy is missed, the map would draw a level as open while the click refuses it, or the other way round. That mismatch is the real risk here.

OnClickMe has a second problem. Its unlocked branch refers to SingletonMono<DataManager>.instance seven times. It fills curMechanic, curLevelRecord, curLevelMechanicRecord, curLevelChoose and gameplayLevelCount, and then chooses between the first-play tutorial and loading the Play scene. The indentation in that block drifts: the else of the tutorial check is indented further than its if. That makes the control flow look odder than it is.

I plan to add three small private helpers. GetStarCount returns the DataManager lookup for this item's mechanic and level. IsUnlocked takes a star count and compares it with Const.LEVEL_LOCK. ShowUnlocked takes a star count, calls ShowStar and sets the active background sprite. I also want a ShowLocked helper for the other branch, so that LoadUIWithLevel reads as one if/else over two named states. Everything that sets up and starts a level moves into a private StartLevel method. It takes the DataManager instance once into a local and uses that local throughout. OnClickMe then only checks IsUnlocked(GetStarCount()) and calls StartLevel.

IsUnlocked takes the count as an argument on purpose, instead of fetching it itself. LoadUIWithLevel and LoadUI need the count twice: once for the unlock test and once for ShowStar. With the count passed in, each of them does one lookup, as today. OnClickMe only needs the yes-or-no answer, so there the two calls can be nested.

I considered folding LoadUI into LoadUIWithLevel, since they look almost the same. They are not the same. LoadUI has no locked branch, and its comment says a locked item is left unchanged. Merging them would start resetting locked items from TestStar. So LoadUI keeps its shape and only swaps its body for GetStarCount, IsUnlocked and ShowUnlocked. Its comment stays true.

I also looked at ShowStar. Its switch is long, but it has a quirk: cases 1 and 2 only turn stars on and never turn the others off, and values outside 0 to 3 do nothing. Rewriting it as a loop over three stars would quietly change that, so I leave ShowStar alone. The helpers call it exactly as the current lines do.

Order of side effects matters in OnClickMe. Today ButtonPlay runs before the unlock check, so clicking a locked level still plays the button sound. That stays. The guards before the sound also stay untouched: the open-dialog check and the hierarchy walk to LevelScrollView with canClickLevelItem. Only the part after the sound changes.

Inside StartLevel the assignments keep their order. The records are still looked up with GetConfigBoardRecordByID(level) and GetConfigMechanicByID(level), and the comment about using the level number as the id moves with them. FirstTimePlayGame is still read, then cleared before DialogManager.Show runs with the same localized tutorial key. Otherwise TransitionManager loads "Play" and ViewManager switches to EmptyView. DataManager is a component reached through SingletonMono, so a local reference to the instance writes to the same object as the repeated expression did. Nothing observable changes from caching it in one method.

Two examples. First, an unlocked level whose stored count is 2, with LEVEL_LOCK below 2. Today LoadUIWithLevel computes 2, the comparison passes, ShowStar(2) turns star1 and star2 on, and the background becomes activeLevelSprite. With the new helpers GetStarCount returns 2, IsUnlocked(2) is true, and ShowUnlocked(2) makes the same two calls. A click plays the sound, IsUnlocked(GetStarCount()) is true, and StartLevel stores the records and either shows the tutorial or loads Play, exactly as before.

Second, a level whose count equals LEVEL_LOCK. The strict greater-than fails in the current lines, so LoadUIWithLevel calls ShowStar(0) and sets inactiveLevelSprite. A click plays the sound and does nothing more, and LoadUI leaves the item untouched. IsUnlocked keeps the strict greater-than, so the same count gives false. ShowLocked then makes the same two calls, the click does nothing after the sound, and LoadUI skips the update.

Nothing public changes. The level field, LoadUIWithLevel(int, GameMechanic) and OnClickMe keep their names and signatures. LevelPage calls LoadUIWithLevel with a level index and a mechanic, and a command utility enumerates MapLevelItem components under a transform. Both keep working as they do. OnClickMe is probably wired to the button through the inspector by name, which is another reason not to rename it. The new helpers are private, so no other file depends on them.

A test should pin down the unlock boundary. With counts equal to LEVEL_LOCK and one above it, LoadUIWithLevel should give the inactive and the active background respectively. For a count of 3 all three stars should be active. For a locked level a click should leave curLevelChoose and the other DataManager fields unchanged. An unlocked level should set all five fields to the item's level and mechanic. With FirstTimePlayGame true, it should clear the flag and show the tutorial instead of loading Play. A second click on the same item should then load Play.

@@ -62,17 +62,15 @@
 		
         levelText.text = level.ToString();
         
-		int starCount = SingletonMono<DataManager>.instance.GetStarStoryLevel(gameMechanic, level);
+		int starCount = GetStarCount();
         // A count at or below LEVEL_LOCK is treated as locked: no stars and the inactive sprite.
-        if(starCount > Const.LEVEL_LOCK)
+        if(IsUnlocked(starCount))
         {
-			ShowStar(starCount);
-            this.GetComponent<Image>().sprite = activeLevelSprite;
+			ShowUnlocked(starCount);
         }
         else
         {
-            ShowStar(0);
-            this.GetComponent<Image>().sprite = inactiveLevelSprite;
+            ShowLocked();
         }
 
 	}
@@ -96,31 +94,9 @@
     
        		 SingletonMono<AudioManager>.instance.ButtonPlay ();
 
-             int starCount = SingletonMono<DataManager>.instance.GetStarStoryLevel(gameMechanic, level);
-             if(starCount > Const.LEVEL_LOCK)
+             if(IsUnlocked(GetStarCount()))
              {
-               
-                 SingletonMono<DataManager>.instance.curMechanic = gameMechanic;
-                 // Both records are looked up by level number, the same id used for the star
-                 // count.
-                 SingletonMono<DataManager>.instance.curLevelRecord = ConfigManager.configMap.GetConfigBoardRecordByID(level);
-                 SingletonMono<DataManager>.instance.curLevelMechanicRecord = ConfigManager.configMechanic.GetConfigMechanicByID(level);
-                 SingletonMono<DataManager>.instance.curLevelChoose = level;
-                 SingletonMono<DataManager>.instance.gameplayLevelCount = level;
-                 
-                // The very first play shows the tutorial dialog instead of loading the level; the
-                // flag is cleared so later clicks go straight to the Play scene.
-                if(SingletonMono<DataManager>.instance.FirstTimePlayGame)
-                {
-                    SingletonMono<DataManager>.instance.FirstTimePlayGame = false;
-                    
-                    DialogManager.Show(DialogIndex.BasicTutorial, new BasicOKDialogParam(LocalizationManager.StringForKey("Unique candies each row. No repeating candy on any row."), null));
-                }
-                    else
-                    {
-                        TransitionManager.Instance.LoadScene("Play", true);
-                        ViewManager.SwitchView(ViewIndex.EmptyView);
-                    }
+                 StartLevel();
              }
 		
 		
@@ -132,12 +108,11 @@
     {
         // Unlike LoadUIWithLevel, this only updates an unlocked item and leaves a locked one
         // unchanged.
-        int starCount = SingletonMono<DataManager>.instance.GetStarStoryLevel(gameMechanic, level);
+        int starCount = GetStarCount();
         
-        if (starCount > Const.LEVEL_LOCK)
+        if (IsUnlocked(starCount))
         {
-            ShowStar(starCount);
-            this.GetComponent<Image>().sprite = activeLevelSprite;
+            ShowUnlocked(starCount);
         }
     }
 
@@ -150,6 +125,56 @@
 
         LoadUI();
     }
+
+    int GetStarCount()
+    {
+        return SingletonMono<DataManager>.instance.GetStarStoryLevel(gameMechanic, level);
+    }
+
+    bool IsUnlocked(int starCount)
+    {
+        // A count above LEVEL_LOCK means the level is unlocked.
+        return starCount > Const.LEVEL_LOCK;
+    }
+
+    void ShowUnlocked(int starCount)
+    {
+        ShowStar(starCount);
+        this.GetComponent<Image>().sprite = activeLevelSprite;
+    }
+
+    void ShowLocked()
+    {
+        ShowStar(0);
+        this.GetComponent<Image>().sprite = inactiveLevelSprite;
+    }
+
+    void StartLevel()
+    {
+        DataManager dataManager = SingletonMono<DataManager>.instance;
+
+        dataManager.curMechanic = gameMechanic;
+        // Both records are looked up by level number, the same id used for the star
+        // count.
+        dataManager.curLevelRecord = ConfigManager.configMap.GetConfigBoardRecordByID(level);
+        dataManager.curLevelMechanicRecord = ConfigManager.configMechanic.GetConfigMechanicByID(level);
+        dataManager.curLevelChoose = level;
+        dataManager.gameplayLevelCount = level;
+
+        // The very first play shows the tutorial dialog instead of loading the level; the
+        // flag is cleared so later clicks go straight to the Play scene.
+        if(dataManager.FirstTimePlayGame)
+        {
+            dataManager.FirstTimePlayGame = false;
+
+            DialogManager.Show(DialogIndex.BasicTutorial, new BasicOKDialogParam(LocalizationManager.StringForKey("Unique candies each row. No repeating candy on any row."), null));
+        }
+        else
+        {
+            TransitionManager.Instance.LoadScene("Play", true);
+            ViewManager.SwitchView(ViewIndex.EmptyView);
+        }
+    }
    
 
 }
